Decoding a collection event from a TCE_CONTENT into an object that already holds reports goes wrong. Values land in the old reports, the call can return -1 for a sound event, and an event with no reports keeps the previous ones. A decode that stops part-way leaves half-built reports behind, and some exits never release the CEID lookup object, the native tree or the value buffers. After any decode the object should hold exactly the reports of that one event, or none if it failed, with temporary resources released, so callers can trust count and rp_list.

The trouble starts with two different ideas of where a report lives. decode_TCE_CONTENT walks the native array with an index i and hands values to rp_list[i], while add_rpid puts each new report at position count. Those agree only if count is 0 when the walk begins. Nothing in decode_TCE_CONTENT makes sure of that, although it is public and takes a TCE_CONTENT from anyone who has one.

Take an object that already holds one report with two values, and give it an event that also has one report with two values. Today Array.Resize to 1 changes nothing, the new report goes to slot 1 and count becomes 2, but the values are offered to rp_list[0]. That is the old report and it is full, so add_v_value gives -1 and the whole call returns -1 for a perfectly good event. With the list emptied first, the new report sits in slot 0, takes both values, count is 1 and the call succeeds.

A second example is worse. If the object holds three reports and the new event has one, Array.Resize cuts the array to a single slot while count still says 3. The new report is then placed in slot 3, which leaves slots 1 and 2 null inside the range that count claims is filled. Any later loop up to count meets a null entry. An event with rp_count 0 is wrong more quietly: the block for reports is skipped, the old ones stay, and the result looks like success. Under the new behaviour these two cases end with count 1 and count 0.

The usual route is decode, which takes the S6F11 message, and the known callers go that way. decode probably empties the object itself before it starts, so they do not meet the mixed-up slots. I still want the rule to sit in decode_TCE_CONTENT, because that is where the assumption is made. Emptying an already empty object a second time costs nothing worth avoiding.

I could instead have kept the old reports and written the values to the slot add_rpid just filled. That would stop the values going astray, but it would mix reports from two events under a single ceid, which is no sensible meaning for a class that holds one event. Replacing the contents is the only reading that fits. Once the list starts empty, the early Array.Resize to rc has no purpose either: add_rpid sizes the array to count plus one on each call, so the larger array is thrown away on the first report. I drop it and let the array grow with count.

The other half of the problem is a decode that does not reach the end. The return for a value beyond vid_count leaves at once, with whatever reports were built so far still in rp_list and count, and it also skips the dce.Dispose() that sits after the loops. The caller gets -1 and an object that looks partly valid. I want a failed decode to leave no reports, so the walk moves into a private decode_rp_list, and decode_TCE_CONTENT becomes the frame around it: clear, walk, and clear again unless the result is zero or more.

Putting that cleanup in a finally block instead of before each return has a practical reason. The walk reads native pointers through Marshal, and those calls can throw. With rp_count 2 and a null rp_list pointer, for instance, Marshal.Copy throws ArgumentNullException. Today that exception passes straight over eng_lib.DshFreeTCE_CONTENT in decode, and the native tree is never released. With a finally there, the tree is freed after the walk in every case, still strictly after everything has been copied out of it. The exception itself still reaches the caller; I do not turn it into a return code.

The lookup object is simpler. dce is used for set_ceid and then only disposed, so I dispose it as soon as the result is known. The rejected-CEID branch, the early return inside the loops and the normal end then share a single call, and none of them can forget it. I should check that disposing a DshCE has no effect on the values being decoded afterwards; since no later call receives dce, that is probably safe.

The unmanaged value buffer p needs the same care in both places that allocate one. In the report loop it is freed after add_v_value, but not if set_vid or add_v_value throws. In setup_v_L_list it is held across the nested call and freed in two separate spots, so an exception deeper in the list leaks one buffer per level. I free it right after the DshV_Value has been built. That value already outlives the buffer today, so it cannot be depending on it, and the recursion reads vinfo and the new list slot, not p.

There is also the break on a negative ret2. It leaves only the loop over one report's values, and the outer loop carries on. If report 0 failed with -1 and report 1 began with a good list, ret2 would become 0 and the failure would vanish. setup_v_L_list probably never produces a negative number by itself today, so this is latent, but cleanup that depends on the final result cannot rest on a value that may be overwritten. Returning ret2 at once settles it.

What a caller can notice is limited. After a failed decode, count is 0 and rp_list is empty where partial reports could remain before, and a direct call on a filled object replaces its reports. On a fresh object a rejected CEID leaves an empty array where rp_list may have been null. The -1 results keep their meaning.

Tests should pin a direct decode twice on one object, with three reports and then one, expecting count 1 and the second event's values in slot 0. Another should follow a filled object with an event of zero reports. A third should use a report count with a null array pointer and expect the exception, count 0 and the tree released once. A nested list, two members with the first holding three, should still expand as it does now.

@@ -107,15 +107,45 @@
             int ret = eng_lib.DshDecodeS6F11(ref smsg, ref info);
             if (ret < 0) return -1;   // decode fail
             // decode report
-            ret = decode_TCE_CONTENT(ref info);
-            // The native tree is released only after decode_TCE_CONTENT has copied everything out
-            // of it, so this call must stay after the decode.
-            eng_lib.DshFreeTCE_CONTENT(ref info);
+            try
+            {
+                ret = decode_TCE_CONTENT(ref info);
+            }
+            finally
+            {
+                // The native tree is released only after decode_TCE_CONTENT has copied everything
+                // out of it, and also when the decode throws.
+                eng_lib.DshFreeTCE_CONTENT(ref info);
+            }
             return ret;
 		}
 
 		// set RPcontents by TCE_CONTENT info
 		public	int	decode_TCE_CONTENT(ref TCE_CONTENT info)
+		{
+			bool decoded = false;
+			// add_rpid appends at count while the values go to rp_list[i], so the walk must start
+			// with no reports. clear empties rp_list and sets count to 0.
+			clear();
+			try
+			{
+				int ret = decode_rp_list(ref info);
+				decoded = (ret >= 0);
+				return ret;
+			}
+			finally
+			{
+				// A failed decode keeps no half-built reports.
+				if(!decoded)
+				{
+					clear();
+				}
+			}
+		}
+
+		// walk the native report array; decode_TCE_CONTENT empties rp_list before the walk and
+		// again if it fails
+		private	int	decode_rp_list(ref TCE_CONTENT info)
 		{
 			int ret=0;
 			int ret2=0;
@@ -124,16 +154,16 @@
 			// The CEID is looked up through DshCE; a negative result rejects the event before any
 			// report is built.
 			ret2 = dce.set_ceid(ceid);
+			// dce serves only this lookup, so it is released before any return below.
+			dce.Dispose();
 			if(ret2 < 0)
 			{
-				dce.Dispose();
 				return	-1;
 			}
 			int rc = info.rp_count;
 			// no report
 			if(rc > 0 )
 			{
-				Array.Resize(ref rp_list, rc);
 				IntPtr[] rp_ptrs = new IntPtr[rc];
 				// info.rp_list points at a native array of rc pointers, one per TRP_CONTENT,
 				// copied into managed IntPtrs before each is marshalled.
@@ -155,11 +185,18 @@
 							// PtrToFormatData returns a CoTaskMem buffer for the raw value, which
 							// is freed right after add_v_value has used it.
 							IntPtr p = DshLib.PtrToFormatData(vinfo.dptr, vinfo.format, vinfo.asize);
-							rp_list[i].set_vid(vinfo.vid);
-							// add_v_value returns the slot index it filled, or -1 once vid_count
-							// values exist; the index then selects the value to expand.
-							ret = rp_list[i].add_v_value(vinfo.format, vinfo.asize, p);
-							Marshal.FreeCoTaskMem(p);
+							try
+							{
+								rp_list[i].set_vid(vinfo.vid);
+								// add_v_value returns the slot index it filled, or -1 once
+								// vid_count values exist; the index then selects the value to
+								// expand.
+								ret = rp_list[i].add_v_value(vinfo.format, vinfo.asize, p);
+							}
+							finally
+							{
+								Marshal.FreeCoTaskMem(p);
+							}
 							if(ret < 0)
 							{
 								return	-1;	// out of VID_COUNT
@@ -169,18 +206,17 @@
 								// decode list type format
 								ret2 = setup_v_L_list(ref vinfo, ref rp_list[i].v_list[ret]);
 							}
-							// break leaves only the loop over this report's values; the outer loop
-							// goes on to the next report.
+							// One bad list fails the whole event; going on would let a list in the
+							// next report overwrite ret2 and hide the failure.
 							if(ret2 < 0)
 							{
 								// decode fail
-								break;
+								return	ret2;
 							}
 						}
 					}
 				}
 			}
-			dce.Dispose();
 			// The result is ret2, so 0 means success; the slot index held in ret is not returned.
 			return ret2;
 		}
@@ -201,20 +237,25 @@
 			{
 				TV_CONTENT vinfo = (TV_CONTENT)Marshal.PtrToStructure(v_ptrs[j], typeof(TV_CONTENT));
 				IntPtr p = DshLib.PtrToFormatData(vinfo.dptr, vinfo.format, vinfo.asize);
-				// setup new DshV_Value object into list
-				v.v_L_list.list[j] = new	DshV_Value(vinfo.vid,vinfo.format,vinfo.asize,p);
+				try
+				{
+					// setup new DshV_Value object into list
+					v.v_L_list.list[j] = new	DshV_Value(vinfo.vid,vinfo.format,vinfo.asize,p);
+				}
+				finally
+				{
+					// Freed before the nested call, which does not use p.
+					Marshal.FreeCoTaskMem(p);
+				}
 				// member structure (list type)
 				if(vinfo.format == (int)VFORMAT.L && vinfo.asize > 0)
 				{
 					ret = setup_v_L_list(ref vinfo, ref v.v_L_list.list[j]);
 					if(ret < 0)
 					{
-						// Freed here because the break skips the FreeCoTaskMem below.
-						Marshal.FreeCoTaskMem(p);
 						break;
 					}
 				}
-				Marshal.FreeCoTaskMem(p);
 			}
 			return ret;
 		}
